Every download round should start the same way and never leave the window stuck. At the moment the camera pack request (and the hidden debug retry) runs on the UI thread, so the window freezes until the XML arrives. If the pack request fails, Done is left reading "Cancel". A launch whose arguments contain no usable profile ID sits at the loading state forever. Wanted: the pack round starts like the first one, in the background, with a reset ring and correct buttons. A launch with no IDs should fail visibly, and a new round should not start while one is already running.

The window runs up to two rounds: the profiles named on the command line, and later their camera packs. Only the first round is started carefully. The constructor puts the profile XML request on a background thread, with IsBackground set. DownloadPack_Click instead calls xmlDownloader.GetPackXMLs directly from the click handler, and Debug_Click does the same with GetProfileXMLs. The constructor deliberately moves the profile request off the UI thread, so the pack request is probably just as slow. While it runs, the window cannot repaint, cannot be dragged, and cannot be cancelled.

Doing the request inline also creates an ordering bug in DownloadPack_Click. The handler makes the request first and only afterwards disables Pack, sets Done to "Cancel" and clears installComplete. Suppose the XML downloader reports failure before GetPackXMLs returns. DownloadFailed's Dispatcher.Invoke then runs inline on the UI thread, shows the failed state, sets Done to "Done" and opens FailedWindow modally. Once the dialog closes, the click handler resumes and relabels Done as "Cancel". For two IDs [12, 34], the ring reads "Camera Packs\nnot ready to use", yet the button offers Cancel. With the request moved to a background thread and the buttons set before it goes out, a later failure is the last thing to touch Done. The button then correctly reads "Done".

The pack round also leaves the ring alone when it starts. InstallComplete sets packMode to true only after it has drawn "Profile ready to use". Clicking Pack calls neither UpdateWheelState nor UpdateProgressCircle. So the full ring and the profile's "ready" label stay up until the first progress report below 1 arrives. On a slow server that looks as if nothing was clicked.

The launch path has a gap too. The argument check only counts elements. "app DOWNLOAD Name 12" has four, so it passes args.Length > 3. Parsing then stops at "Name" and leaves an empty list. The header becomes "Download profile:\nName", and "Setup for profiles: " is logged with nothing after it. The download thread checks Count > 0 and does nothing. Nothing ever reports success or failure, so the window stays at its initial state until the user closes it.

I want one place where a round begins, used by the constructor, Pack and Debug. A new private StartRound takes a small DownloadRound enum, Profiles or Pack. It resets installComplete, sets packMode to whether this is the pack round, and marks a round as running. It then issues the matching XML request on a background thread, the same way the constructor does today. The pack round then reaches XMLDownloadComplete exactly as the first round does, and the class header comment ("the same path") becomes literally true.

The display reset inside StartRound only runs once the window IsLoaded. That is when Pack is disabled, Done becomes an enabled "Cancel", and the ring is redrawn at 0. Before loading, ProgressGrid.ActualWidth is 0, so the radius UpdateProgressCircle computes would be negative. The constructor also currently leaves Done and the labels to their initial markup, and I don't want to change that. UpdateProgressCircle(0) is the right reset. At 0 degrees the arc ends where it starts, and the existing comment says such an arc draws nothing. Because 0 is below 1, the same call switches wheelMode to Downloading and calls UpdateWheelState. With packMode already true, the label reads "Loading\n   Camera Pack...", or "Camera Packs" for two IDs. A canceled window stays as it is, because UpdateProgressCircle returns early once downloadCanceled is set.

Clearing packMode for a profile round fits its existing meaning. InstallComplete treats false as "this was the profile round, offer Pack" and true as "this was the pack round, disable Pack". The constructor's round sees false, as before. Pack sets it to true, as the click handler did. A debug repeat of the profile round now resets it, so that round's completion offers Pack again rather than being labelled as a pack. Once both outcomes go through SetPackButton(!packMode) followed by packMode = true, the two branches in InstallComplete merge into one line with the same effect. I will update the packMode field comment to say that starting a profile round clears it.

A running-round flag keeps a second round off the shared Downloader and XMLDownloader. Today Debug_Click can fire a fresh profile request while files are still downloading, and both streams of callbacks would redraw the same ring. The flag is set in StartRound. It is cleared inside the Dispatcher.Invoke blocks of InstallComplete and DownloadFailed, so it is only read and written on the UI thread. Pack and Debug return early while it is set. Pack could not really be clicked twice anyway, because the first click disables it synchronously. The real beneficiary is Debug. One edge remains: if the XML downloader never reports back at all, the flag stays set and Debug stays blocked. Debug is hidden, though, and that state is no worse than the hang the window already has.

For the launch, I keep the element count check and its comment unchanged. A single ID is still three elements and still an error, which may be what the plugin's argument format expects. I move the parsing into a ParseProfileIDs helper that keeps the existing stop-at-first-non-integer rule and the header update. After parsing, the error branch is taken whenever the list is empty, covering both too few arguments and no numeric IDs. The log line, the "Download profile:\nError" header and the 1.6 s delayed DownloadFailed("Failed due to bad instructions from plugin") are the same as before. The "Setup for profiles" log line and DebugText are only written once there is something to set up.

For "app DOWNLOAD Name 12", the present code leaves the header at "Download profile:\nName" with no request and no outcome. The new code shows "Download profile:\nError" and, 1600 ms later, the failed ring, an enabled Done and the FailedWindow. For "app DOWNLOAD 12 34 Name", both versions parse [12, 34], set the header to the name, log "Setup for profiles: 12+34" and request the profile XMLs on a background thread.

Four handlers repeat the same button assignments with small variations: DownloadComplete, InstallComplete, DownloadFailed and the pack start. SetDoneButton(enabled, content) and SetPackButton(enabled) capture the rule they all follow: a disabled button is drawn at opacity 0.5, an enabled one at 1. Every existing call site maps to them without changing any visible state. DownloadFailed and the constructor gain an UpdateLayout call they lacked, which is harmless. DownloadComplete keeps its extra InvalidateVisual.

What callers see is limited. App still just constructs the window, and no public member changes. The visible differences are all in the window itself. The pack round no longer freezes it, and it starts from an empty ring with a "Loading" label. A failed pack request leaves Done reading "Done". A launch with no numeric IDs now fails with the "Error" header instead of hanging. Debug no longer starts a round on top of a running one, and a debug repeat of the profile round sets Done to Cancel and disables Pack while it runs.

Tests worth pinning down: an argument list with no integers after the mode word ends in DownloadFailed with the plugin message. "12 34 Name 56" still yields [12, 34]. A pack start resets installComplete, so Done_Click takes the cancel path, and it sets packMode before the first progress report. A pack XML failure leaves Done's content as "Done". A second round request is ignored until InstallComplete or DownloadFailed clears the running flag. After a profile round completes Pack is enabled, and after the pack round completes it is disabled.

@@ -4,9 +4,10 @@
  * on success XMLDownloadComplete hands the resulting URL groups to a Downloader on another
  * background thread. Both downloaders report back through callbacks that marshal onto the UI
  * thread with Dispatcher.Invoke to redraw the progress ring and set the Done/Cancel and Pack
- * buttons. The fields wheelMode, packMode and installComplete carry state between these callbacks
- * and the button handlers. After the first install, the Pack button starts a second round through
- * the same path.
+ * buttons. The fields wheelMode, packMode, installComplete and roundInProgress carry state between
+ * these callbacks and the button handlers. Every round, the first one and the pack round that the
+ * Pack button offers after the first install alike, is started by StartRound, which makes the XML
+ * request on a background thread. A launch that yields no profile IDs is reported as failed.
  */
 using QuaviNo.Download;
 using Serilog;
@@ -48,9 +49,9 @@
         /// </summary>
         private bool downloadCanceled = false;
         /// <summary>
-        /// False during the first profile round; set when that round's install finishes or when
-        /// Pack is clicked, after which labels read "Camera Pack" and a later install disables the
-        /// Pack button.
+        /// False during a profile round; set when that round's install finishes or when a pack
+        /// round starts, after which labels read "Camera Pack" and a later install disables the
+        /// Pack button. Starting a profile round clears it again.
         /// </summary>
         private bool packMode = false;
         /// <summary>
@@ -63,6 +64,19 @@
             Failed
         }
         private WheelMode wheelMode = WheelMode.Downloading;
+        /// <summary>
+        /// The kind of XML a round asks for: the profiles named at launch, or their camera packs.
+        /// </summary>
+        private enum DownloadRound
+        {
+            Profiles,
+            Pack
+        }
+        /// <summary>
+        /// Set when a round starts and cleared on the UI thread when its install completes or it
+        /// fails; while set, Pack and Debug do not start another round on the shared downloaders.
+        /// </summary>
+        private bool roundInProgress = false;
 
         public DownloadWindow()
         {
@@ -84,8 +98,7 @@
                 downloadFailed = this.DownloadFailed
             };
             // Pack stays unavailable until InstallComplete runs for the first time.
-            PackButton.IsEnabled = false;
-            PackButton.Opacity = 0.5;
+            SetPackButton(false);
             DebugButton.Visibility = Visibility.Hidden;
             DebugText.Visibility = Visibility.Hidden;
 
@@ -104,31 +117,12 @@
             // launch with a single ID has only three elements and takes the error branch.
             if (args.Length > 3)
             {
-                List<int> profileIDs = new List<int>();
-                // Parsing stops at the first token that is not an integer, which becomes the
-                // header's profile name; any IDs after it are dropped, e.g. "12 34 Name 56" gives
-                // [12, 34].
-                for (int i = 2; i < args.Length; i++)
-                {
-                    int intArg;
-                    if (Int32.TryParse(args[i], out intArg))
-                    {
-                        profileIDs.Add(intArg);
-                    }
-                    else
-                    {
-                        HeaderText.Text = "Download profile:\n" + args[i];
-                        break;
-                    }
-                }
-                downloadProfileIDs = profileIDs;
-
-                var stringIDs = profileIDs.Select(id => id.ToString());
-                var params_string = string.Join("+", stringIDs);
-                Log.Logger.Information($"Setup for profiles: {params_string}");
-                DebugText.Content = params_string;
-            }
-            else
+                downloadProfileIDs = ParseProfileIDs(args);
+            }
+            // A launch that yields no IDs, e.g. "app DOWNLOAD Name 12", would have nothing to
+            // request and leave the ring at Loading, so it takes the same error path as a launch
+            // with too few arguments.
+            if (downloadProfileIDs.Count == 0)
             {
                 Log.Logger.Information("Incorrect launch arguments given");
                 HeaderText.Text = "Download profile:\nError";
@@ -145,21 +139,41 @@
                     });
                 });
                 failedThread.Start();
-                // Returning here skips starting the XML download thread.
+                // Returning here skips starting the first round.
                 return;
             }
 
-            // The XML request runs off the UI thread; as a background thread it does not keep the
-            // process alive at shutdown.
-            Thread DownloadThread = new Thread(() =>
-            {
-                Thread.CurrentThread.IsBackground = true;
-                if (downloadProfileIDs.Count > 0)
-                {
-                    xmlDownloader.GetProfileXMLs(downloadProfileIDs);
+            var stringIDs = downloadProfileIDs.Select(id => id.ToString());
+            var params_string = string.Join("+", stringIDs);
+            Log.Logger.Information($"Setup for profiles: {params_string}");
+            DebugText.Content = params_string;
+
+            // The first round asks for the profile XMLs.
+            StartRound(DownloadRound.Profiles);
+        }
+
+        /// <summary>
+        /// Reads profile IDs from index 2 on. Parsing stops at the first token that is not an
+        /// integer, which becomes the header's profile name; any IDs after it are dropped, e.g.
+        /// "12 34 Name 56" gives [12, 34].
+        /// </summary>
+        private List<int> ParseProfileIDs(string[] args)
+        {
+            List<int> profileIDs = new List<int>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                int intArg;
+                if (Int32.TryParse(args[i], out intArg))
+                {
+                    profileIDs.Add(intArg);
                 }
-            });
-            DownloadThread.Start();
+                else
+                {
+                    HeaderText.Text = "Download profile:\n" + args[i];
+                    break;
+                }
+            }
+            return profileIDs;
         }
 
         /// <summary>
@@ -221,10 +235,7 @@
             Log.Logger.Information("Download complete, enabling 'Done' button");
             Dispatcher.Invoke(() =>
             {
-                DoneButton.IsEnabled = false;
-                DoneButton.Opacity = 0.5;
-                DoneButton.Content = "Cancel";
-                DoneButton.UpdateLayout();
+                SetDoneButton(false, "Cancel");
                 DoneButton.InvalidateVisual();
             });
         }
@@ -236,29 +247,16 @@
             installComplete = true;
             Dispatcher.Invoke(() =>
             {
-                DoneButton.IsEnabled = true;
-                DoneButton.Opacity = 1;
-                DoneButton.Content = "Done";
-                DoneButton.UpdateLayout();
+                roundInProgress = false;
+                SetDoneButton(true, "Done");
 
                 wheelMode = WheelMode.Complete;
                 UpdateWheelState();
 
-                // On the first completion Pack is offered and packMode set, so the next
-                // completion, which is the pack's, disables Pack instead.
-                if (!packMode)
-                {
-                    PackButton.IsEnabled = true;
-                    PackButton.Opacity = 1;
-                    PackButton.UpdateLayout();
-                    packMode = true;
-                }
-                else
-                {
-                    PackButton.IsEnabled = false;
-                    PackButton.Opacity = 0.5;
-                    PackButton.UpdateLayout();
-                }
+                // After a profile round Pack is offered and packMode set, so the completion of the
+                // pack round that follows disables Pack instead.
+                SetPackButton(!packMode);
+                packMode = true;
             });
         }
 
@@ -272,13 +270,12 @@
             Log.Logger.Information("Download failed, enabling 'Done' button");
             Dispatcher.Invoke(() =>
             {
+                roundInProgress = false;
                 wheelMode = WheelMode.Failed;
                 UpdateWheelState();
 
                 // Enable the done button
-                DoneButton.IsEnabled = true;
-                DoneButton.Content = "Done";
-                DoneButton.Opacity = 1;
+                SetDoneButton(true, "Done");
                 // Open the fail message
                 FailedWindow failWindow = new FailedWindow();
                 failWindow.Top = Top + Height / 5;
@@ -430,36 +427,84 @@
         }
 
         /// <summary>
-        /// Starts the pack round with the same IDs; this request is made on the UI thread, and on
-        /// success XMLDownloadComplete starts the file download as before. Clearing installComplete
-        /// makes Done act as Cancel again.
+        /// Starts the pack round with the same IDs, unless a round is still running.
         /// </summary>
         private void DownloadPack_Click(object sender, RoutedEventArgs e)
         {
-            packMode = true;
-            if (downloadProfileIDs.Count > 0)
-            {
-                xmlDownloader.GetPackXMLs(downloadProfileIDs);
-            }
-            PackButton.IsEnabled = false;
-            PackButton.Opacity = 0.5;
+            if (roundInProgress || downloadProfileIDs.Count == 0) return;
+            StartRound(DownloadRound.Pack);
+        }
+
+        /// <summary>
+        /// Repeats the profile round, unless a round is still running.
+        /// </summary>
+        private void Debug_Click(object sender, RoutedEventArgs e)
+        {
+            if (roundInProgress || downloadProfileIDs.Count == 0) return;
+            StartRound(DownloadRound.Profiles);
+        }
+
+        /// <summary>
+        /// Every round starts here, the constructor's included. The state the buttons and labels
+        /// read is reset on the UI thread, and the XML request is made on a background thread so
+        /// the window keeps redrawing and Cancel stays usable while it runs; on success
+        /// XMLDownloadComplete starts the file download as before. Clearing installComplete makes
+        /// Done act as Cancel again.
+        /// </summary>
+        private void StartRound(DownloadRound round)
+        {
+            roundInProgress = true;
+            installComplete = false;
+            packMode = round == DownloadRound.Pack;
+
+            // Once the window is shown, a new round sets both buttons before the request goes out,
+            // so a failure reported during it is the last thing to touch Done, and starts from an
+            // empty ring labelled as loading instead of the previous round's full ring. Before the
+            // window has loaded the grid has no size yet, so the constructor's round skips this.
+            if (IsLoaded)
+            {
+                SetPackButton(false);
+                SetDoneButton(true, "Cancel");
+                UpdateProgressCircle(0);
+            }
+
+            List<int> ids = downloadProfileIDs;
+            // As a background thread the request does not keep the process alive at shutdown.
+            Thread roundThread = new Thread(() =>
+            {
+                Thread.CurrentThread.IsBackground = true;
+                if (round == DownloadRound.Pack)
+                {
+                    xmlDownloader.GetPackXMLs(ids);
+                }
+                else
+                {
+                    xmlDownloader.GetProfileXMLs(ids);
+                }
+            });
+            roundThread.Start();
+        }
+
+        /// <summary>
+        /// Sets Done's label and whether it can be clicked; a disabled button is drawn at half
+        /// opacity.
+        /// </summary>
+        private void SetDoneButton(bool enabled, string content)
+        {
+            DoneButton.IsEnabled = enabled;
+            DoneButton.Opacity = enabled ? 1 : 0.5;
+            DoneButton.Content = content;
+            DoneButton.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Sets whether Pack can be clicked; a disabled button is drawn at half opacity.
+        /// </summary>
+        private void SetPackButton(bool enabled)
+        {
+            PackButton.IsEnabled = enabled;
+            PackButton.Opacity = enabled ? 1 : 0.5;
             PackButton.UpdateLayout();
-            DoneButton.IsEnabled = true;
-            DoneButton.Opacity = 1;
-            DoneButton.Content = "Cancel";
-            DoneButton.UpdateLayout();
-            installComplete = false;
-        }
-
-        /// <summary>
-        /// Repeats the profile XML request on the UI thread.
-        /// </summary>
-        private void Debug_Click(object sender, RoutedEventArgs e)
-        {
-            if (downloadProfileIDs.Count > 0)
-            {
-                xmlDownloader.GetProfileXMLs(downloadProfileIDs);
-            }
         }
 
         /// <summary>
